The gauge tells listeners a lot on the way up and nothing on the way down. It can be lowered, yet no event says that it dropped, that it ran dry, or that it fell back under a threshold it had reached, so effects switched on by a threshold have nothing to switch them off. Please add inspector events for all three. A threshold's fall should be announced only if its reach was, the drop event should be rate-limited like the rise event, and hovering around zero must not repeat the empty event. Resetting stays silent, and existing setups must behave as before.

Every change to the gauge other than a reset passes through AddGaugeInternal. It adds a signed value, clamps the result to 0–100 and compares it with the previous slider value. Only a higher result can raise OnGaugeIncrease. A lower result moves the slider and refreshes the text, and no event says that the gauge went down.

Thresholds have the same gap. The comment in HandleThresholdsInstant says outright that only upward crossings count, and that with a threshold of 50 a move from 52 to 48 does nothing. ThresholdSetting offers onReached and no counterpart. A listener that starts a glow at 50 can only guess when to stop it, most likely by polling the slider.

Take a threshold of 50 whose onReached has fired, with the gauge at 52, and add -4. Under the present lines the slider goes to 48, the text is refreshed, and nothing is invoked. Under the new lines OnGaugeDecrease is raised if its cooldown of 0.2 seconds has passed, and then onFellBelow is raised for that threshold.

The simplest design for the fall would mirror the rise: test for a downward crossing and give it its own timestamp against the same cooldown. I don't want that, because a cooldown on the fall can swallow the one event that matters. With the default cooldown of 1 second, suppose a fall is announced at 0.1, a new reach at 1.0, and the gauge falls again at 1.05. Only 0.95 seconds have passed since the last fall, so it would be dropped, and the glow would stay on with the gauge below 50.

Instead I pair the two. FireThreshold marks the threshold as owing a fall, and the fall is announced the first time a gauge change leaves the value below the threshold while that mark is set. Clearing the mark means one fall per announced reach. A reach that the cooldown suppressed leaves no mark, so its fall is silent too, and listeners never get an "off" for an "on" they did not hear. The reach cooldown already limits how often the pair can occur, so the fall needs no limit of its own.

The triggerOnce setting matters for placement. The loop skips a threshold early when it is marked triggerOnce and has already fired, so a fall check placed after that skip would never run for such a threshold. The check therefore has to be the first thing in the loop body. A triggerOnce threshold then announces one reach and one fall, and stays quiet until a reset.

I could reuse wasAboveThresholds for the mark, but its name describes position, not whether an announcement was made, and the two differ when the cooldown suppresses a reach. A separate array, thresholdFallPending, says what it means. It is allocated beside the others in InitializeThresholds, where new arrays already hold false, and it is cleared in the ResetGauge loop.

Listeners can change the gauge from inside an event, so the fall check reads the slider's live value and not the after argument. Otherwise a first fall listener that refills the gauge could be followed by a second threshold announcing a fall that is no longer true. The mark is cleared before onFellBelow is invoked, and set before onReached is invoked, so a nested change sees consistent state. If an onReached listener drains the gauge straight away, the nested call announces the fall once and the outer loop finds nothing pending.

For the drop event I copy the shape of the increase event, with its own cooldown field defaulting to the same kind of short interval. Separate timers matter, because a rise just before a drop should not hide the drop. I record the time before invoking, so a listener that lowers the gauge further does not recurse while the cooldown is above zero. I leave the order in the increase branch as it is, since changing it could alter what existing listeners get.

The empty event needs a latch. A drain that keeps running on an empty gauge calls AddGaugeInternal again and again with the slider at 0. With the gauge at 3, adding -10 clamps to 0 and should raise OnGaugeEmpty once. Adding -10 again leaves 0 at 0, which is neither a decrease nor a new arrival.

A latch that clears on any positive value is not enough, though. The header says source 2 feeds the gauge from a pool at a capped rate while other sources act at once. If a fill and a stronger drain both run in the same frame, which is probably possible, the gauge would rise to something like 0.08 and return to 0 every frame, raising the event each time. So the gauge has to climb to emptyRearmValue, 1 by default, before another arrival at 0 counts. A brief rise to 0.5 that drops back is deliberately silent, and setting the field to 0 makes any rise count.

Reset is the other route to zero, and it should stay silent as it is today. It clears every pending fall and sets the empty latch as already fired, because a gauge that has just been reset has not run dry. This also covers a listener that calls ResetGauge from OnGaugeMax: HandleEmpty runs right after HandleMax in the same call, finds the slider at 0, and stays quiet because the latch is set. The latch field starts true for the same reason.

Compatibility is mostly a matter of only adding. Existing fields keep their names, and the increase, text, threshold and full checks keep their order, with the empty check last. Callers do build ThresholdSetting in code with just thresholdValue, triggerOnce and onReached, so onFellBelow will probably be null there. It is invoked with the same null-conditional call as onReached, as are the two new gauge events. The header and the comment about upward crossings need rewording, since both would otherwise be wrong.

Tests should pin the pairing first: reach 50, drop to 48, and expect one onFellBelow, with a further drop giving none. A triggerOnce threshold should give one reach and one fall over two round trips, and a reach suppressed by the cooldown should give no fall. For the empty event, 3 plus -10 should fire once, a hop to 0.5 and back should not fire, and a climb to 1 followed by a drop to 0 should. Finally, ResetGauge from above a threshold should raise none of the new events.

@@ -2,8 +2,10 @@
  * Keeps a 0–100 gauge on a UI Slider that four sources can fill: direct calls, paced presses,
  * one-shot presses and a steady per-second rate. Source 2 presses only add to a pool, which Update
  * moves into the gauge at a capped rate; the other sources change the gauge at once. Every change
- * goes through AddGaugeInternal, which clamps, raises the rate-limited increase event, refreshes
- * the text, then checks thresholds and the full mark in that order. The per-threshold arrays are
+ * goes through AddGaugeInternal, which clamps, raises the rate-limited increase or decrease event,
+ * refreshes the text, then checks thresholds, the full mark and the empty mark in that order. A
+ * threshold that announced its reach also announces the fall back below it; ResetGauge empties the
+ * gauge without raising any of these events. The per-threshold arrays are
  * sized from the threshold list in Awake, before ResetGauge loops over them. Pausing stops all
  * sources, and the max action needs a full gauge and a released lock.
  */
@@ -43,6 +45,32 @@
     [Tooltip("trueの場合、ゲージ満タンでもアクションが実行できません。UnityEventから解除してください")]
     private bool maxActionLocked = true;
 
+    /// <summary>
+    /// Raised at most once per decreaseEventCooldown seconds, and only when a change actually
+    /// lowered the clamped value. ResetGauge does not raise it.
+    /// </summary>
+    [Header("■ 減少時イベント")]
+    public UnityEvent OnGaugeDecrease;
+
+    [SerializeField]
+    [Tooltip("下降イベントのクールタイム")]
+    private float decreaseEventCooldown = 0.2f;
+
+    /// <summary>
+    /// Raised once when the gauge runs down to 0, and again only after it has climbed back to
+    /// emptyRearmValue in between. ResetGauge does not raise it.
+    /// </summary>
+    public UnityEvent OnGaugeEmpty;
+
+    /// <summary>
+    /// Keeps a fill and a stronger drain running together from raising OnGaugeEmpty every frame;
+    /// at 0 any rise is enough.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    [Tooltip("空イベントを再度発火できるようになるゲージ値")]
+    private float emptyRearmValue = 1f;
+
     [Header("■ マックス時アクション")]
     [SerializeField] private InputActionReference maxActionInput;
     public UnityEvent OnMaxActionTriggered;
@@ -131,6 +159,18 @@
     private float[] lastThresholdFireTimes;
     private bool[] wasAboveThresholds;
     private bool[] thresholdTriggered;
+    /// <summary>
+    /// True from the moment onReached fires until the matching onFellBelow, so a reach that the
+    /// cooldown suppressed is not followed by a fall event.
+    /// </summary>
+    private bool[] thresholdFallPending;
+
+    /// <summary>
+    /// Latch for OnGaugeEmpty. Starts true because a fresh gauge is at 0 without having run dry.
+    /// </summary>
+    private bool emptyEventFired = true;
+    private float lastDecreaseEventTime = -999f;
+
     /// <summary>
     /// Latch so OnGaugeMax fires once per arrival at 100; HandleMax clears it as soon as the value
     /// is below 100.
@@ -320,6 +360,7 @@
         lastThresholdFireTimes = new float[count];
         wasAboveThresholds = new bool[count];
         thresholdTriggered = new bool[count];
+        thresholdFallPending = new bool[count];
 
         // New arrays already hold false, so this loop matters for the -999 fire time that lets
         // each threshold fire on its first crossing.
@@ -362,8 +403,14 @@
 
         lastIncreaseEventTime = -999f;
 
+        // A reset is not a drain: the empty latch counts as fired and pending falls are dropped,
+        // so going to 0 here stays silent, even when a gauge event listener calls ResetGauge.
+        lastDecreaseEventTime = -999f;
+        emptyEventFired = true;
+
         for (int i = 0; i < wasAboveThresholds.Length; i++)
         {
+            thresholdFallPending[i] = false;
             wasAboveThresholds[i] = false;
             thresholdTriggered[i] = false;
             lastThresholdFireTimes[i] = -999f;
@@ -494,12 +541,26 @@
         gaugeSlider.value = Mathf.Clamp(gaugeSlider.value + value, 0f, 100f);
         currentGaugeValue = gaugeSlider.value;
 
+        // Decided before any event runs, because a listener may change the gauge again.
+        bool increased = currentGaugeValue > previousValue;
+        bool decreased = currentGaugeValue < previousValue;
+
         // Decreases and additions fully lost to the clamp raise no increase event.
-        if (currentGaugeValue > previousValue &&
+        if (increased &&
             (Time.time - lastIncreaseEventTime) >= increaseEventCooldown)
         {
             OnGaugeIncrease?.Invoke();
             lastIncreaseEventTime = Time.time;
+        }
+
+        // Likewise a drain on an already empty gauge raises no decrease event.
+        if (decreased &&
+            (Time.time - lastDecreaseEventTime) >= decreaseEventCooldown)
+        {
+            // Recorded before invoking, so a listener that lowers the gauge further is held back
+            // by the cooldown instead of recursing.
+            lastDecreaseEventTime = Time.time;
+            OnGaugeDecrease?.Invoke();
         }
 
         UpdateText(force: false);
@@ -508,18 +569,28 @@
         HandleThresholdsInstant(previousValue, currentGaugeValue);
         // Runs after the thresholds, so a threshold at 100 fires before OnGaugeMax.
         HandleMax();
+        // Last, so falls below thresholds are announced before OnGaugeEmpty.
+        HandleEmpty();
     }
 
     // 前回値と今回値の境界跨ぎによる瞬時チェック
     private void HandleThresholdsInstant(float before, float after)
     {
-        // Only upward crossings count: with a threshold of 50, going 48 to 52 fires, while 52 to
-        // 55 or 52 to 48 does not. A threshold without triggerOnce can fire again after the gauge
-        // drops below it and crosses again, once its cooldown has passed.
+        // onReached needs an upward crossing: with a threshold of 50, going 48 to 52 fires it,
+        // while 52 to 55 does not. Going 52 to 48 fires onFellBelow instead, provided the reach
+        // was announced. A threshold without triggerOnce can fire again after the gauge drops
+        // below it and crosses again, once its cooldown has passed.
         float time = Time.time;
 
         for (int i = 0; i < thresholds.Count; i++)
         {
+            // Checked before the triggerOnce skip, which would otherwise hide the fall. Reads the
+            // live value, since an earlier listener in this loop may have refilled the gauge.
+            if (thresholdFallPending[i] && gaugeSlider.value < thresholds[i].thresholdValue)
+            {
+                FireThresholdFall(i);
+            }
+
             // triggerOnce かつ 既に発火済みならスキップ
             if (thresholds[i].triggerOnce && thresholdTriggered[i]) 
                 continue;
@@ -545,7 +616,39 @@
         // sees this threshold as already fired.
         lastThresholdFireTimes[index] = time;
         thresholdTriggered[index] = true;
+        thresholdFallPending[index] = true;
         thresholds[index].onReached?.Invoke();
+    }
+
+    /// <summary>
+    /// Has no cooldown: each fall answers one announced reach, and dropping it would leave
+    /// listeners believing the gauge is still above the threshold.
+    /// </summary>
+    private void FireThresholdFall(int index)
+    {
+        // Cleared before invoking, so a listener that changes the gauge cannot fire it twice.
+        thresholdFallPending[index] = false;
+        thresholds[index].onFellBelow?.Invoke();
+    }
+
+    /// <summary>
+    /// Raises OnGaugeEmpty once per arrival at 0. Example with emptyRearmValue 1: after an empty
+    /// event, 0 to 0.5 to 0 stays silent, while 0 to 1 to 0 fires again.
+    /// </summary>
+    private void HandleEmpty()
+    {
+        float value = gaugeSlider.value;
+        if (value > 0f)
+        {
+            if (value >= emptyRearmValue)
+                emptyEventFired = false;
+            return;
+        }
+
+        if (emptyEventFired) return;
+
+        emptyEventFired = true;
+        OnGaugeEmpty?.Invoke();
     }
 
     private void HandleMax()
@@ -613,7 +716,12 @@
         public float thresholdValue = 50f; 
         public UnityEvent onReached;  
         /// <summary>
-        /// Minimum seconds of Time.time between two fires of this threshold.
+        /// Raised when the gauge drops back below thresholdValue, once for each onReached; with
+        /// triggerOnce that means at most once until ResetGauge.
+        /// </summary>
+        public UnityEvent onFellBelow;
+        /// <summary>
+        /// Minimum seconds of Time.time between two fires of onReached; onFellBelow is not limited.
         /// </summary>
         public float cooldown = 1f; 
     }
